When a channel has a preroll entry that the page has no way of playing, for example one whose server type it does not recognise, the preroll sequence stops there. No ad appears, the remaining prerolls are never tried, and the live stream is never started. The viewer is left on a page with nothing playing.

Such an entry should be passed over: the next preroll plays or, if none is left, the stream starts. The move from the last preroll to the stream should also be the same however that preroll ends, so it is maintained in one place.

RunPrerollAds starts one preroll and then relies on something else to carry the sequence forward. A local ad moves on when the status handler sees it finish or when the viewer presses skip. An interstitial moves on from the paused state of the ad player. An exception moves on from the catch block. Each of these checks PrerollIndex against the size of PrerollAds and either runs the next ad or starts the stream.

There is a fourth way for an attempt to end, and nobody handles it. The method sets PrerollIsPlaying to true first, then picks a branch by ad_server_type, and the second branch also puts a condition on ad_source. An entry that satisfies neither falls out of the bottom of that chain. The only thing left for it is the increment of PrerollIndex, and the method returns normally. No ad has been started, so no finish, skip or pause belonging to that ad will come, and nothing has been thrown, so the catch block does not help.

Take a list with one such entry and PrerollIndex at 0. Today PrerollIsPlaying becomes true, neither branch runs, 0 is less than 1 so the index becomes 1, and the method returns. AllPrerollsArePlayed is not set here, videoPlayer gets neither its Source nor a Play call from this method, and midRollWatch is not started. PrerollIsPlaying also stays true for an ad that does not exist.

A mixed list fails in the same way, only later. Suppose there are three entries and the middle one is the odd one out. The first plays and finishes with the index at 1, which is below 3, so RunPrerollAds runs again. The middle entry matches nothing, the index becomes 2, and the sequence ends there. The third ad is perfectly playable but is never reached, and the stream behind it is not reached either.

The method therefore has to know whether it really started something. I use a local boolean, adStarted, false on entry and set to true as the last statement of each of the two playing branches. After the try and catch, a false value means that nobody else will continue the sequence, so the method clears PrerollIsPlaying and continues it itself. That covers the unmatched entry and the thrown exception with one check, because an exception inside a branch also leaves the flag false.

Setting the flag at the end of each branch, and not at its start, matters. Today an exception thrown halfway through the setup of an ad reaches the catch block, which moves on to the next one. If the flag were set early, that case would look like a started ad and the sequence would stall where it currently recovers. After the flag is set, only the bounds check and the increment remain in the try, so a true value reliably means the setup is complete.

I considered an else that throws, so that the existing catch would pick the entry up. It would be short, but it uses an exception for an ordinary configuration case and hides the intent. I also considered testing the existing fields such as LocalAdIsPlaying or showingInterstitialAd after the branches. Those are page state shared with other code, so a value left over from an earlier ad could be mistaken for the current one. A local variable cannot go stale that way.

Continuing from below the try block, and not from inside it, is deliberate too. If the stream start were awaited inside the try and failed, the catch would increment the index again and try to start the stream a second time. With the continuation outside, the catch only advances the index. A failure while starting the stream goes to whoever awaits the method, which is what already happens today when the stream is started from the catch block.

Adding this naively would mean yet another copy of the block that hands over to the stream. It already exists four times: at the natural end of a local ad, after an interstitial, in the catch block and after a skip. All four set AllPrerollsArePlayed, collapse and lower the ad player, re-enable ads, assign original_source, play, resubscribe VideoUpdateStatus, show videoContainter and start midRollWatch. I put the choice between next ad and stream into ContinueAfterPreroll and the handover itself into StartStreamAfterPrerolls, and every ending goes through them.

The four copies are not identical in order, so I compared them before merging. The natural ending queues the layout work before setting AllPrerollsArePlayed, while the others do it afterwards. The interstitial ending shows and enables videoContainter before assigning the source, while the other three do so after subscribing the handler. I keep the order used by the catch and skip paths. The interstitial path is the one whose container now appears slightly later, still within the same uninterrupted run of statements. The same values are set in every case.

The layout changes stay inside Device.BeginInvokeOnMainThread, since the existing code marshals them that way. The lambda no longer needs to be async because it awaits nothing. The unsubscribe followed by subscribe on UpdateStatus is kept as well, as it prevents the handler from being attached twice. What each path does before the handover, such as reporting the finish or skip action or clearing showingInterstitialAd, stays where it is, because it belongs to that particular ending.

Going back to the examples, the single unmatched entry now leaves adStarted false with the index at 1. PrerollIsPlaying is cleared, 1 is not less than 1, and the stream starts. In the list of three, the middle entry leaves the index at 2, which is below 3, so the third ad runs, and its ending brings the stream. An entry that throws at index 0 in a list of two still advances to 1 and runs the second ad, as it does now. A list made up only of unmatched entries recurses once per entry and then starts the stream.

RunPrerollAds stays public with the same signature, and it is awaited from the channel loading code, which needs no change to compile. I still have to check that this caller does not have its own workaround that starts the stream when a preroll turns out to be unplayable. It probably does not, given that the catch block here already takes on that responsibility itself. The two new methods are private, since only the endings of a preroll have any use for them.

Tests should pin down what follows each ending, with stand-ins for the players if the page can be constructed that way, and otherwise on a device. A lone unmatched entry must end with AllPrerollsArePlayed true, PrerollIsPlaying false and the stream playing. An unmatched entry between two playable ones must not stop the last one from running. A playable entry must not trigger the continuation straight away, because then the stream would start over the ad. Finish, skip, interstitial and exception should each be tried on the last entry, where all four must leave the ad area collapsed and the midroll watch running.

@@ -94,30 +94,7 @@
 
                                 report_data.action = "finish";
                                 SaveReports(report_data);
-                                if (PrerollIndex < PrerollAds.Count())
-                                {
-                                    await RunPrerollAds();
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        this.VideoForAdsRowHeight.Height = 0;
-                                        this.videoPlayerForAds.HeightRequest = 0;
-                                        this.VideoContainerForAds.IsVisible = false;
-                                        this.VideoGrid.LowerChild(this.videoPlayerForAds);
-                                    });
-                                    this.AllPrerollsArePlayed = true;
-                                    this.ads.IsEnabled = true;
-                                    videoPlayer.Source = VideoSource.FromUri(original_source);
-                                    videoPlayer.Play();
-                                    videoPlayer.UpdateStatus -= VideoUpdateStatus;
-                                    videoPlayer.UpdateStatus += VideoUpdateStatus;
-                                    this.videoContainter.IsVisible = true;
-                                    this.videoContainter.IsEnabled = true;
-                                    midRollWatch.Start();
-
-                                }
+                                await ContinueAfterPreroll();
                                 
                             }
                         }
@@ -188,31 +165,7 @@
                             showingInterstitialAd = false;
                             PrerollIsPlaying = false;
 
-                            if (PrerollIndex < PrerollAds.Count())
-                            {
-
-                                await RunPrerollAds();
-                            }
-                            else
-                            {
-                                this.AllPrerollsArePlayed = true;
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    this.VideoForAdsRowHeight.Height = 0;
-                                    this.videoPlayerForAds.HeightRequest = 0;
-                                    this.VideoContainerForAds.IsVisible = false;
-                                    this.VideoGrid.LowerChild(this.videoPlayerForAds);
-                                });
-
-                                this.videoContainter.IsVisible = true;
-                                this.videoContainter.IsEnabled = true;
-                                this.ads.IsEnabled = true;
-                                videoPlayer.Source = VideoSource.FromUri(original_source);
-                                videoPlayer.Play();
-                                videoPlayer.UpdateStatus -= VideoUpdateStatus;
-                                videoPlayer.UpdateStatus += VideoUpdateStatus;
-                                midRollWatch.Start();
-                            }
+                            await ContinueAfterPreroll();
 
                         }
                     }
@@ -222,6 +175,7 @@
         }
         public async Task RunPrerollAds()
         {
+            bool adStarted = false;
             try
             {
                 PrerollIsPlaying = true;
@@ -258,6 +212,7 @@
                         IsBusy.IsRunning = true;
                         IsBusy.IsVisible = true;
                         this.VideoGrid.IsEnabled = false;
+                        adStarted = true;
 
                     }
                     else if (PrerollAds[PrerollIndex].ad_server_type == "Muvi" && PrerollAds[PrerollIndex].ad_source != "")
@@ -307,6 +262,7 @@
                         }
                        
                         SaveReports(report_data);
+                        adStarted = true;
                     }
                 }
                 if (PrerollIndex < PrerollAds.Count())
@@ -317,32 +273,48 @@
             }
             catch (Exception e)
             {
+                PrerollIndex++;
+            }
+
+            // No ad is running (it failed or cannot be played here), so nothing else will continue the sequence
+            if (!adStarted)
+            {
                 PrerollIsPlaying = false;
-                PrerollIndex++;
-                if (PrerollIndex < PrerollAds.Count())
-                {
-                    await RunPrerollAds();
-                }
-                else
-                {
-                    this.AllPrerollsArePlayed = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        this.VideoForAdsRowHeight.Height = 0;
-                        this.videoPlayerForAds.HeightRequest = 0;
-                        this.VideoContainerForAds.IsVisible = false;
-                        this.VideoGrid.LowerChild(this.videoPlayerForAds);
-                    });
-                    this.ads.IsEnabled = true;
-                    videoPlayer.Source = VideoSource.FromUri(original_source);
-                    videoPlayer.Play();
-                    videoPlayer.UpdateStatus -= VideoUpdateStatus;
-                    videoPlayer.UpdateStatus += VideoUpdateStatus;
-                    this.videoContainter.IsVisible = true;
-                    this.videoContainter.IsEnabled = true;
-                    midRollWatch.Start();
-                }
-            }
+                await ContinueAfterPreroll();
+            }
+        }
+
+        // Plays the next preroll, or starts the stream when there is none left
+        private async Task ContinueAfterPreroll()
+        {
+            if (PrerollIndex < PrerollAds.Count())
+            {
+                await RunPrerollAds();
+            }
+            else
+            {
+                StartStreamAfterPrerolls();
+            }
+        }
+
+        private void StartStreamAfterPrerolls()
+        {
+            this.AllPrerollsArePlayed = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.VideoForAdsRowHeight.Height = 0;
+                this.videoPlayerForAds.HeightRequest = 0;
+                this.VideoContainerForAds.IsVisible = false;
+                this.VideoGrid.LowerChild(this.videoPlayerForAds);
+            });
+            this.ads.IsEnabled = true;
+            videoPlayer.Source = VideoSource.FromUri(original_source);
+            videoPlayer.Play();
+            videoPlayer.UpdateStatus -= VideoUpdateStatus;
+            videoPlayer.UpdateStatus += VideoUpdateStatus;
+            this.videoContainter.IsVisible = true;
+            this.videoContainter.IsEnabled = true;
+            midRollWatch.Start();
         }
         public async Task RunMidrollAds()
         {
@@ -462,30 +434,7 @@
                 report_data.action = "skip";
                 SaveReports(report_data);
 
-                if(PrerollIndex < PrerollAds.Count())
-                {
-                    await RunPrerollAds();
-                }
-                else
-                {
-                    this.AllPrerollsArePlayed = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        this.VideoForAdsRowHeight.Height = 0;
-                        this.videoPlayerForAds.HeightRequest = 0;
-                        this.VideoContainerForAds.IsVisible = false;
-                        this.VideoGrid.LowerChild(this.videoPlayerForAds);
-                    });
-
-                    this.ads.IsEnabled = true;
-                    videoPlayer.Source = VideoSource.FromUri(original_source);
-                    videoPlayer.Play();
-                    videoPlayer.UpdateStatus -= VideoUpdateStatus;
-                    videoPlayer.UpdateStatus += VideoUpdateStatus;
-                    this.videoContainter.IsVisible = true;
-                    this.videoContainter.IsEnabled = true;
-                    midRollWatch.Start();
-                }
+                await ContinueAfterPreroll();
 
             }
             if (MidrollIsPlaying)
